A dedicated widget proxy only takes effect when a widget's runtime type is exactly the type the proxy names. As soon as someone derives a new widget from one that already has a dedicated proxy, the derived widget is silently stored through the generic JSON fallback instead. A proxy author cannot say that a whole widget family should go through one proxy. Let a dedicated proxy declare that it also covers types derived from its widget type, with the closest willing ancestor winning. A proxy registered for the exact type still comes first, and proxies that declare nothing must behave as they do today.

When widgets are converted to proxies, the proxy type is chosen by a single dictionary lookup on widget.GetType(). If that exact type is not a key in widgetTypeToProxyType, the code takes CommonOrganizationWidgetProxy. The lookup never considers inheritance, and the comment above it admits that a subclass of a mapped widget type ends up on the generic proxy. The cause is simply that WidgetType is the only thing a proxy can tell the scan about itself, and it names one type.

That matters because a dedicated proxy exists to store a widget in a chosen shape, while the generic one stores the whole widget as JSON and keeps its Unity object references in a separate list. Deriving a widget to add a small variation therefore changes how it is stored, and nothing signals it. The only remedy today is one more proxy class for each derived type, even where the existing proxy could cope with the whole family.

I do not want to make the lookup inheritance-aware for everyone. A dedicated proxy written for one type probably builds exactly that type in CopyToWidget, so handing it a derived widget would lose the derived part on the way back. The generic fallback is the safer result for such a proxy. The choice has to belong to the proxy, so I add a virtual HandlesDerivedWidgets on OrganizationWidgetProxy that returns false. Being virtual rather than abstract, it leaves every existing subclass compiling, and being a computed property with no backing field, it adds nothing to the serialized data.

The other route would be letting a proxy return several widget types. That would mean changing the abstract WidgetType or adding a second list beside it, and every new derived widget would still have to be entered by hand. A yes or no about derived types answers the actual need and also covers widgets that are written later.

For the lookup I keep widgetTypeToProxyType as it is and add a set, derivedWidgetBaseTypes, with the widget types whose proxy opted in. A new FindProxyType tries the exact type first, then climbs BaseType and stops at the first ancestor in the set, and only then returns the generic proxy. Checking the set rather than the map while climbing is essential: an ancestor that has a proxy without the opt-in must be passed over, not used.

Take an invented BannerWidget with a BannerWidgetProxy, and a SeasonalBannerWidget derived from it. Under the present lines, BannerWidget gives BannerWidgetProxy and SeasonalBannerWidget gives CommonOrganizationWidgetProxy. Under the new lines both results are the same as long as BannerWidgetProxy leaves HandlesDerivedWidgets at false. Once it returns true, SeasonalBannerWidget misses the exact lookup, the first step up reaches BannerWidget, which is in the set, and the result is BannerWidgetProxy. If SeasonalBannerWidget later gets its own proxy, the exact match wins again.

Two proxies can report the same WidgetType, and then the plain assignment into the map means the later one replaces the earlier. The opt-in has to follow the same winner. If an earlier proxy opted in and a later one did not, keeping the type in the set would send derived widgets to a proxy that never agreed to them. So the scan removes the type from the set when the proxy being registered does not opt in, and adds it when it does.

The climb follows base classes only, so a proxy whose WidgetType is an interface gains nothing from opting in. An abstract widget class does become useful as a WidgetType: no widget ever has it as its exact runtime type, but the climb can reach it. Opting in on OrganizationWidget itself would catch every widget that has no closer match, ahead of the generic proxy, which is a legitimate if drastic choice. The climb is as long as the inheritance chain, so I see no reason to remember its results.

An opted-in proxy takes on a duty: CopyFromWidget receives the derived instance, and CopyToWidget has to return one of the same type, so the proxy must store enough to know which. Nothing here can enforce that, so the property's comment spells it out. The mod data keeps its proxies in a [SerializeReference] list, so entries already saved through the generic proxy should still load as that proxy after another one opts in; only newly converted widgets take the new route.

Tests should pin down the choice of proxy through ConvertToProxy: an exact match, a derived widget under a proxy without the opt-in still landing on CommonOrganizationWidgetProxy, and a derived widget under an opted-in one. A three-level chain where the middle type's proxy stays silent and the top one opts in should give the top proxy, and when both opt in, the middle one. Since the scan reads only the assembly that holds OrganizationWidgetProxyUtil, the sample proxies have to be compiled into it, which still needs checking against the test setup.

@@ -1,6 +1,7 @@
 /*
  * Lets organization widgets be stored in mod data as proxy objects and rebuilt later. A static
- * scan maps each widget type to a dedicated proxy type. Widgets without a dedicated proxy fall
+ * scan maps each widget type to a dedicated proxy type, and a proxy can opt in to the types
+ * derived from its widget type as well. Widgets that no dedicated proxy covers fall
  * back to a generic proxy, which stores the whole widget as JSON through the Sirenix
  * SerializationUtility and keeps its Unity object references in a separate list. The conversion
  * back skips null proxies and proxies that yield no widget.
@@ -18,6 +19,13 @@
     public abstract class OrganizationWidgetProxy
     {
         public abstract Type WidgetType { get; }
+
+        /// <summary>
+        /// Whether this proxy also stores widgets whose type derives from WidgetType. A proxy that
+        /// returns true receives the derived instance in CopyFromWidget and must keep enough to
+        /// rebuild that same type in CopyToWidget.
+        /// </summary>
+        public virtual bool HandlesDerivedWidgets => false;
 
         public abstract void CopyFromWidget(OrganizationWidget widget);
         public abstract OrganizationWidget CopyToWidget();
@@ -68,6 +76,10 @@
     public static class OrganizationWidgetProxyUtil
     {
         private static readonly Dictionary<Type, Type> widgetTypeToProxyType;
+        /// <summary>
+        /// The keys of widgetTypeToProxyType whose proxy also handles derived widget types.
+        /// </summary>
+        private static readonly HashSet<Type> derivedWidgetBaseTypes = new HashSet<Type>();
 
         static OrganizationWidgetProxyUtil()
         {
@@ -84,7 +96,40 @@
                 if (proxy.WidgetType == null) continue;
 
                 widgetTypeToProxyType[proxy.WidgetType] = type;
+                // The opt-in follows the proxy that holds the map entry, so a later proxy without
+                // it cancels what an earlier one declared for the same widget type.
+                if (proxy.HandlesDerivedWidgets)
+                {
+                    derivedWidgetBaseTypes.Add(proxy.WidgetType);
+                }
+                else
+                {
+                    derivedWidgetBaseTypes.Remove(proxy.WidgetType);
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks the proxy for the exact widget type, then the one of the nearest base class whose
+        /// proxy handles derived widgets, and the generic proxy when neither exists.
+        /// </summary>
+        private static Type FindProxyType(Type widgetType)
+        {
+            if (widgetTypeToProxyType.TryGetValue(widgetType, out var proxyType))
+            {
+                return proxyType;
+            }
+
+            // A base class whose proxy did not opt in is passed over, and the search goes on above it.
+            for (var baseType = widgetType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (derivedWidgetBaseTypes.Contains(baseType))
+                {
+                    return widgetTypeToProxyType[baseType];
+                }
+            }
+
+            return typeof(CommonOrganizationWidgetProxy);
         }
 
         public static void ConvertToProxy(List<OrganizationWidget> widgets, List<OrganizationWidgetProxy> proxies)
@@ -92,12 +137,7 @@
             foreach (var widget in widgets)
             {
                 if (widget == null) continue;
-                // The lookup matches the exact runtime type, so a subclass of a mapped widget type
-                // falls back to the generic proxy.
-                if (!widgetTypeToProxyType.TryGetValue(widget.GetType(), out var proxyType))
-                {
-                    proxyType = typeof(CommonOrganizationWidgetProxy);
-                }
+                var proxyType = FindProxyType(widget.GetType());
 
                 var proxy = (OrganizationWidgetProxy)Activator.CreateInstance(proxyType);
                 proxy.CopyFromWidget(widget);
